Asking the HEC-22 third edition node results for a single loss currently fetches both the node's headloss and its hydraulic grade line above invert, even when the field needs only one of them. The whole-series requests do the same across every time step, and an unrecognised field name pays for both before yielding NaN.

Each request should read only the results its field depends on, so a problem in one source cannot spoil a field that never uses it. An unrecognised name should read neither. The values, array lengths and NaN results returned today must stay the same.

Both public methods gather everything first and look at the field name last. In GetValue, once the reader is open and the node is mapped, the code asks the BasicHeadlossResults broker for the headloss, looks up the node index, reads HydraulicGradeLineAboveInvert, computes the additional loss, and only then enters the switch. GetValuesOverTime has the same shape with whole arrays, apart from the additional-loss loop, which already sits inside its case.

Only one of the three fields needs both inputs. The total structure energy loss is simply the headloss, and the entrance loss is simply the grade line value. The additional loss is the one that combines them. So two of the three fields always do a read whose result is thrown away, and a field name that matches no case does two such reads before falling through to NaN.

The wasted work matters most for the series, where the discarded read covers every time step of the node and, for the entrance side, also a float-to-double conversion of the whole array. The headloss broker probably does some work of its own per call too, though that has to be checked. There is also a coupling I like less than the cost: if the headloss broker throws or hands back something the cast to double rejects, a request for the entrance loss fails, although it has no use for headloss.

Take a node with a headloss of 0.8 and a grade line of 0.5 above invert at some step. Today a request for Hec22ThirdEditionNodeResults_EntranceLoss fetches 0.8, fetches 0.5, works out 0.3 and returns 0.5. Afterwards it fetches 0.5 and returns it. A request for the total returns 0.8 in both cases, but afterwards without looking up the node index or touching the dynamic results. The additional loss still fetches both and still gives 0.3, up to ordinary floating-point rounding.

For the series, suppose the headloss runs 0.8, 0.4 and the entrance series runs 0.5, 0.6. The additional losses are about 0.3 and then 0, because the second difference is negative and Math.Max floors it. That arithmetic does not move, and neither does the loop. Only the point at which the two arrays are obtained changes: they are fetched inside the case that needs them, while the total and entrance cases each fetch their own single array.

The most direct way to do this is to let the switch drive the reads. Each source gets a small private method for one time step and another for the whole series, and each case calls what it needs. I considered keeping the declarations at the top and guarding them with comparisons on the field name, but that would test the same strings twice, and the guard and the switch could drift apart. Lazy wrappers around the values would also work, yet they add delegates to code that already has a perfectly good branch.

I also considered writing the reads directly into the cases. The additional-loss case needs the same two reads as the other two cases, so each read would appear twice in each method. Named methods keep the record name, the headloss field name and the cast in one place per shape. The existing GetNodeEntryLossOverTimes already points in this direction, so the other three follow its naming.

That method has an awkward signature today: it takes a node index that the caller has to look up, plus a scenarioID that it never uses. If the lookup stayed outside, every case wanting the entrance loss would have to repeat it. I would rather pass the element ID and resolve the index inside, which gives scenarioID a purpose and means a total-loss request never performs the lookup. The method is private, so changing its parameters affects nothing outside the class, and its remark about the unused argument has to go.

One detail needs care in the scalar path. GetValue returns object, so the runtime type of the boxed value is part of what callers get. At present the grade line value is stored in a double local before being returned, and the reader probably supplies a float for a single step as it does for a series. If a case returned the reader's value directly, a float could be boxed and a caller's unboxing cast to double would fail. Declaring the single-step method as returning double keeps the widening where it is needed.

The other edge cases keep their present outcome. A closed reader or an unmapped node never reaches the switch, and an unknown name still leaves it without a match and ends at NaN or the scenario's NaN array. The additional-loss array still takes the length of the entrance series and indexes the headloss series alongside it, so I am not changing what happens if the two lengths differ. Within that case the headloss is still fetched before the entrance values, which leaves the order of reads as it is where both are needed.

What a caller can notice is narrow. A failure in the headloss source no longer reaches an entrance-loss request, a failure in the grade line source no longer reaches a total-loss request, and neither reaches an unknown name. The connection class constructs this broker by passing itself, and that keeps working because the constructor is not involved. The comments do need attention, since the summary on GetValue states that all three values are computed before the field is chosen, which stops being true.

A test should use a fake reader and a fake headloss broker that count their calls. For each field, in both methods, it should pin the returned value and the sources consulted: headloss only for the total, grade line only for the entrance, both for the additional loss, none for an unknown name. It should also check that the scalar entrance result unboxes as a double, that an entrance value above the total gives 0, and that an entrance request succeeds when the headloss broker throws.

@@ -2,7 +2,8 @@
  * Provides HEC-22 structure loss values for mapped nodes in the "Hec22ThirdEditionNodeResults"
  * record. The total loss is the node's headloss from the BasicHeadlossResults broker. The entrance
  * loss is the node's hydraulic grade line above invert, read from the SW2 dynamic results. The
- * additional loss is the total minus the entrance loss, floored at zero. Unmapped nodes, a closed
+ * additional loss is the total minus the entrance loss, floored at zero. Each field reads only the
+ * results it depends on, so only the additional loss consults both sources. Unmapped nodes, a closed
  * reader, or an unrecognised field name give NaN, or the scenario's NaN array for series.
  */
 using System;
@@ -25,9 +26,10 @@
 
     #region IResultRecordDataBroker Members
     /// <summary>
-    /// All three values are computed before the field is chosen. For example, a total of 0.8 and an
-    /// entrance value of 0.5 give an additional loss of 0.3. An entrance value above the total
-    /// gives 0.
+    /// The field is chosen first, and only the results it depends on are read. The additional loss
+    /// is the one field that needs both the total and the entrance value. For example, a total of
+    /// 0.8 and an entrance value of 0.5 give an additional loss of 0.3. An entrance value above the
+    /// total gives 0.
     /// </summary>
     public override object                GetValue( int elementID, int scenarioID, string fieldTypeName, int timeStep )
     {
@@ -35,22 +37,19 @@
 
       if ( sw2reader.IsOpen() && SWMMResultDataConnection.IsMappedNode( elementID, scenarioID ) )
       {
-        IResultRecordDataBroker         recordBroker              = ResultDataConnection.ResultRecordDataBroker( "BasicHeadlossResults" );
-        double                          totalStructureEnergyLoss  = ( double )recordBroker.GetValue( elementID, scenarioID, "BasicHeadlossResults_Headloss", timeStep );
-        int                             resultsindex              = SWMMResultDataConnection.NodeIndex( elementID, scenarioID );
-        double                          entranceLoss              = sw2reader.DynamicResults.GetNodeValueAtTime( timeStep, resultsindex, SW2NodeResults.HydraulicGradeLineAboveInvert );
-        double                          totalAdditionalLoss       = Math.Max( 0.0, totalStructureEnergyLoss - entranceLoss );
-
         switch( fieldTypeName )
         {
           case "Hec22ThirdEditionNodeResults_TotalStructureEnergyLosses":
-            return                    totalStructureEnergyLoss;
+            return                    GetNodeTotalLossAtTime( elementID, scenarioID, timeStep );
 
           case "Hec22ThirdEditionNodeResults_TotalAdditionalStructureEnergyLosses":
-            return                    totalAdditionalLoss;
+            double        totalStructureEnergyLoss  = GetNodeTotalLossAtTime( elementID, scenarioID, timeStep );
+            double        entranceLoss              = GetNodeEntryLossAtTime( elementID, scenarioID, timeStep, sw2reader );
+
+            return                    Math.Max( 0.0, totalStructureEnergyLoss - entranceLoss );
 
           case "Hec22ThirdEditionNodeResults_EntranceLoss":
-            return                    entranceLoss;
+            return                    GetNodeEntryLossAtTime( elementID, scenarioID, timeStep, sw2reader );
         }
       }
 
@@ -60,8 +59,9 @@
     }
 
     /// <summary>
-    /// Mirrors GetValue step by step across the whole series. The additional-loss array takes the
-    /// length of the entrance series and indexes the headloss series in step with it.
+    /// Mirrors GetValue step by step across the whole series, and likewise reads only the series the
+    /// field depends on. The additional-loss array takes the length of the entrance series and
+    /// indexes the headloss series in step with it.
     /// </summary>
     public override Array               GetValuesOverTime( int elementID, int scenarioID, string fieldTypeName )
     {
@@ -69,18 +69,15 @@
 
       if ( sw2reader.IsOpen() && SWMMResultDataConnection.IsMappedNode( elementID, scenarioID ) )
       {
-        IResultRecordDataBroker           recordBroker                = ResultDataConnection.ResultRecordDataBroker( "BasicHeadlossResults" );
-        double[]                          totalStructureEnergyLosses  = ( double[] )recordBroker.GetValuesOverTime( elementID, scenarioID, "BasicHeadlossResults_Headloss" );
-        int                               resultsindex                = SWMMResultDataConnection.NodeIndex( elementID, scenarioID );
-        double[]                          entranceLoss                = GetNodeEntryLossOverTimes( resultsindex, scenarioID, sw2reader );
-
         switch( fieldTypeName )
         {
           case "Hec22ThirdEditionNodeResults_TotalStructureEnergyLosses":
-            return                        totalStructureEnergyLosses;
+            return                        GetNodeTotalLossOverTimes( elementID, scenarioID );
 
           case "Hec22ThirdEditionNodeResults_TotalAdditionalStructureEnergyLosses":
-            double[]      totalAdditionalLosses = new double[ entranceLoss.Length ];
+            double[]      totalStructureEnergyLosses  = GetNodeTotalLossOverTimes( elementID, scenarioID );
+            double[]      entranceLoss                = GetNodeEntryLossOverTimes( elementID, scenarioID, sw2reader );
+            double[]      totalAdditionalLosses       = new double[ entranceLoss.Length ];
             for ( int i = 0; i < totalAdditionalLosses.Length; i++ )
             {
               totalAdditionalLosses[i] = Math.Max( 0.0, totalStructureEnergyLosses[i] - entranceLoss[i] );
@@ -89,7 +86,7 @@
             return                        totalAdditionalLosses;
 
           case "Hec22ThirdEditionNodeResults_EntranceLoss":
-            return                        entranceLoss;
+            return                        GetNodeEntryLossOverTimes( elementID, scenarioID, sw2reader );
         }
       }
 
@@ -99,12 +96,45 @@
     #endregion IResultRecordDataBroker Members
 
     /// <summary>
+    /// The total loss at one time step, which is the node's headloss.
+    /// </summary>
+    private double                        GetNodeTotalLossAtTime( int elementID, int scenarioID, int timeStep )
+    {
+      IResultRecordDataBroker             recordBroker  = ResultDataConnection.ResultRecordDataBroker( "BasicHeadlossResults" );
+
+      return                              ( double )recordBroker.GetValue( elementID, scenarioID, "BasicHeadlossResults_Headloss", timeStep );
+    }
+
+    /// <summary>
+    /// The entrance loss at one time step. It is returned as a double so that GetValue boxes the
+    /// same type for all three fields.
+    /// </summary>
+    private double                        GetNodeEntryLossAtTime( int elementID, int scenarioID, int timeStep, ISW2ResultReader sw2reader )
+    {
+      int                                 resultsindex  = SWMMResultDataConnection.NodeIndex( elementID, scenarioID );
+
+      return                              sw2reader.DynamicResults.GetNodeValueAtTime( timeStep, resultsindex, SW2NodeResults.HydraulicGradeLineAboveInvert );
+    }
+
+    /// <summary>
+    /// The total loss across the whole series, which is the node's headloss series.
+    /// </summary>
+    private double[]                      GetNodeTotalLossOverTimes( int elementID, int scenarioID )
+    {
+      IResultRecordDataBroker             recordBroker  = ResultDataConnection.ResultRecordDataBroker( "BasicHeadlossResults" );
+
+      return                              ( double[] )recordBroker.GetValuesOverTime( elementID, scenarioID, "BasicHeadlossResults_Headloss" );
+    }
+
+    /// <summary>
     /// The reader supplies floats, which are widened to doubles so all three fields return double
-    /// arrays. The scenarioID argument is not used.
+    /// arrays.
     /// </summary>
-    private double[]                      GetNodeEntryLossOverTimes( int nodeIndex, int scenarioID, ISW2ResultReader sw2reader )
+    private double[]                      GetNodeEntryLossOverTimes( int elementID, int scenarioID, ISW2ResultReader sw2reader )
     {
-      return                              FloatArrayToDoubleArray( sw2reader.DynamicResults.GetNodeValuesOverTime( nodeIndex, SW2NodeResults.HydraulicGradeLineAboveInvert ) );
+      int                                 resultsindex  = SWMMResultDataConnection.NodeIndex( elementID, scenarioID );
+
+      return                              FloatArrayToDoubleArray( sw2reader.DynamicResults.GetNodeValuesOverTime( resultsindex, SW2NodeResults.HydraulicGradeLineAboveInvert ) );
     }
 
   }
